When a container refuses to be scaled, the Scale command cancels the pending updates but still goes on to the remaining containers. It then commits and closes as if nothing had happened. The user may be left with a half-applied result, or with no change and no explanation.

Scaling should be all or nothing. If any container refuses, the drawing must stay as it was and the prompt must say so. The command must also stay open: after a typed factor the user can enter another one, and after picking points the user can pick again. Scaling that no container refuses must work as it does today.

The weak spot is the container loop at the heart of the scaling. Entities are grouped by container ID, and each container is asked through ScaleContainer to scale its group. When one answers false, the loop calls CancelUpdateEntities and simply moves on to the next key. The refusal is recorded nowhere, and the method returns nothing, so neither the preview nor the commit can tell that anything went wrong.

Both commit paths then treat the result as good. OnSelectScale calls FlushUpdateEntities and CommandEnd straight after scaling, and the final step of OnEnter does the same. Cancelling is right in itself, but the code that runs afterwards assumes the geometry is still scaled.

Take a factor of 2 and a selection grouped under containers 10 and 20, visited in that order, where 10 refuses. Under the present lines the entities are scaled, 10 refuses and everything pending is cancelled, and then 20 is still asked to scale its group. Whatever 20 updates is pending again, so the flush probably stores a change for 20 on top of entities that are back at their old size. With the new lines the loop stops at 10, the updates are cancelled, nothing is flushed and 20 is never asked.

Now swap the answers, so that 10 accepts and 20 refuses. Today the cancellation comes last, so the drawing most likely ends up unchanged, yet the command closes as though it had succeeded. The user sees the preview disappear and has to guess why. With the new lines the drawing is equally untouched, but the command stays open and the prompt explains the situation. Both orders now give the same outcome, which is the property I care about most.

The loop therefore has to cancel, remember the refusal and return at once. Returning matters as much as cancelling, because the repairs that follow are meant to run after all geometry has changed. Once the updates are cancelled there is no changed geometry to repair, and running them could create new pending updates that a later flush would pick up.

I keep the outcome in a field, scaleRefused, and not in a return value. The typed-factor step needs it long after the scaling ran: when the outside box is empty, the preview has already scaled the entities and Enter only flushes them. At that moment Enter has to know how the last preview ended, and a return value would be gone. The field is reset at the start of every scaling, so it always describes the latest attempt.

The second difficulty is the outside box. Both commits clear it today so that the shared method takes the direct path and not the rubber cube path. That is harmless while a commit always ends the command, but not once a commit can fail, because the next preview would find an empty box and start scaling the real entities on every cursor move. I could save and restore the box around the call, but it is simpler to say outright whether the call is a preview. ApplyScale takes that as an argument, and the box survives a refusal because nobody touches it.

ScaleEntities keeps its name and parameters and becomes the preview entry point, so the handlers that preview need no change to their calls. It delegates to ApplyScale and refreshes the prompt only when the refusal state flips. That condition is deliberate: previews follow the cursor, and rewriting an identical prompt on each movement is wasted work. With an empty box the user now learns of a refusal during the preview, before committing anything.

With a non-empty box the preview only moves the cube and never consults a container, so a refusal comes to light only at the commit. I accept that. Asking the containers during the preview would mean scaling the real entities, which is exactly what the box is there to avoid. After such a refusal the cube stays hidden until the next preview, and since the box is intact, entering a new factor brings it back.

What happens next depends on the step. In the typed-factor step the base point is still valid, so OnEnter only updates the prompt and returns, and another factor can be typed. After a completed pick the points are used up, so OnSelectScale clears them and starts picking again. ScaleMethodChanged already does precisely that, so both go through RestartPointPicking, which takes the refusal state to show. It sets the flag after Clear, in case clearing points raises OnSelectChangedPoint, which now resets the flag.

That reset is needed because the notice should not outlive its use. Once the user picks a new point after a refusal, the usual prompt for that pick count should return. I still have to check whether OnSelectChangedPoint can also arrive after OnSelectScale for the same click. If it does, the notice would be overwritten early, though the drawing would still be safe and the command still open.

The prompt goes into UpdateOperationMessage, ahead of the step-specific texts but after the entity selection step, which a refusal does not concern. There are two wordings: one asks for another factor when SelectItem is null, the other asks for another position while points are being picked. Both say that the selection contains elements that cannot be scaled, in the same language and style as the existing prompts.

Several cases must not shift. A factor of zero or below still returns before anything is scaled and does not count as a refusal, so Enter with 0 ends the command with nothing changed, as now. Entering without a base point still skips the scaling. When every container accepts, the order of work inside the scaling is the same, and the flush and CommandEnd follow as before. The comments that describe clearing the box, and the one about the remaining containers still being processed, become untrue and have to be rewritten along with the file's opening summary.

A test should pin down the two-container case in both orders: after a refusal there is no flush, no CommandEnd, and no call to a container that comes after the refusing one. It should cover a typed factor with an empty and with a non-empty box, then a second, accepted factor that commits normally. For the picked method it should check that the points are cleared, that the next box preview still moves only the cube, and that the ordinary prompt returns with the next point. A run in which all containers accept should store the same result as before.

@@ -1,12 +1,13 @@
 /*
  * Scales a set of entities about a base point and previews the result before committing it. The
  * user picks entities, then picks points or types a factor in the panel. Picking entities collects
- * the working set, and in simple rubber mode builds an enclosing box. ScaleEntities then either
- * transforms that box into a rubber cube preview or, when the box is empty, scales the entities
- * and repairs containers, wires, fixtures and measures. Each new preview first calls
- * CancelUpdateEntities, and a commit calls FlushUpdateEntities before CommandEnd. SelectItem moves
- * from selectEntity to selectScale to null, and the Enter and Back handlers branch on which step
- * is active.
+ * the working set, and in simple rubber mode builds an enclosing box. ApplyScale then either
+ * transforms that box into a rubber cube preview or, for a commit or an empty box, scales the
+ * entities and repairs containers, wires, fixtures and measures. Each new preview first calls
+ * CancelUpdateEntities, and a commit calls FlushUpdateEntities before CommandEnd. When a container
+ * refuses the scaling, all pending updates are cancelled and the command stays active. SelectItem
+ * moves from selectEntity to selectScale to null, and the Enter and Back handlers branch on which
+ * step is active.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         /// point picking and restore the drawing mode.
         /// </summary>
         bool baseBack;
+        /// <summary>
+        /// Set when a container refused the latest scaling. Nothing is pending then, so the command
+        /// must not commit, and the prompt tells the user to try something else.
+        /// </summary>
+        bool scaleRefused;
         public Scale()
         {
             EnabledUpdateAutoEnvelope = true;
@@ -132,20 +138,25 @@
             else if (SelectItem == null)
             {
                 // At the final typed-factor step a box preview has not touched the entities, so it
-                // is cancelled and the box is cleared. The ScaleEntities call then takes the
-                // direct path. With an empty box the preview already scaled the entities, and the
-                // flush below keeps that result.
+                // is cancelled and the entities themselves are scaled. With an empty box the
+                // preview already scaled the entities, and the flush below keeps that result.
                 if (!outsideBox.IsEmpty())
                 {
                     CancelUpdateEntities();
                     rubberOutSideItem.Visible = false;
-                    SetOutsideBox(null);
                     // Nothing is scaled unless a base point was picked.
                     if (selectScale.SelectCount > 0)
                     {
                         DbEntities lEntities = entities;
-                        ScaleEntities(lEntities, selectScale.BasePoint, panel.Scale, panel.PartsScale, panel.SymbolScale);
-                    }
+                        ApplyScale(lEntities, selectScale.BasePoint, panel.Scale, panel.PartsScale, panel.SymbolScale, false);
+                    }
+                }
+                // The refusal may come from the call above or from the last preview. Either way
+                // this step stays active, so another factor can be entered.
+                if (scaleRefused)
+                {
+                    UpdateOperationMessage();
+                    return;
                 }
                 FlushUpdateEntities();
                 CommandEnd();
@@ -244,16 +255,21 @@
             GC.KeepAlive(this);
         }
         /// <summary>
-        /// A completed pick commits. The box is cleared first so ScaleEntities scales the entities
-        /// instead of only the cube.
+        /// A completed pick commits, scaling the entities even when the preview moved only the
+        /// cube. If a container refuses, nothing is committed and point picking starts again; the
+        /// box is left alone so that later previews work as before.
         /// </summary>
         public override void OnSelectScale(SelectedScale item)
         {
             CancelUpdateEntities();
             rubberOutSideItem.Visible = false;
-            SetOutsideBox(null);
             DbEntities lEntities = entities;
-            ScaleEntities(lEntities, item.BasePoint, item.Scale, panel.PartsScale, panel.SymbolScale);
+            ApplyScale(lEntities, item.BasePoint, item.Scale, panel.PartsScale, panel.SymbolScale, false);
+            if (scaleRefused)
+            {
+                RestartPointPicking(true);
+                return;
+            }
             FlushUpdateEntities();
             CommandEnd();
         }
@@ -263,6 +279,8 @@
         /// </summary>
         public override void OnSelectChangedPoint()
         {
+            // A new point makes an earlier refusal out of date.
+            scaleRefused = false;
             rubberOutSideItem.Visible = false;
             if (panel.ScaleMethod == ScalePanel.ScaleMethodType.SelectScale)
             {
@@ -278,11 +296,26 @@
             UpdateOperationMessage();
         }
         /// <summary>
-        /// Scales a preview or the real entities; a factor of zero or below returns without doing
-        /// anything.
+        /// Previews the scaling. The prompt is rewritten only when the refusal state changes,
+        /// because this runs on every cursor move.
         /// </summary>
         private void ScaleEntities(DbEntities entities, Point origen, double scale, bool partsScale, bool symbolScale)
         {
+            bool lastRefused = scaleRefused;
+            ApplyScale(entities, origen, scale, partsScale, symbolScale, true);
+            if (scaleRefused != lastRefused)
+            {
+                UpdateOperationMessage();
+            }
+        }
+        /// <summary>
+        /// Scales a preview or the real entities; a factor of zero or below scales nothing and does
+        /// not count as a refusal. Afterwards scaleRefused tells whether a container refused, in
+        /// which case all pending updates have been cancelled.
+        /// </summary>
+        private void ApplyScale(DbEntities entities, Point origen, double scale, bool partsScale, bool symbolScale, bool preview)
+        {
+            scaleRefused = false;
             if (scale <= 0) return;
             ScaleArg scaleArg = new ScaleArg();
             scaleArg.BasePoint = origen;
@@ -291,8 +324,8 @@
             scaleArg.SymbolScale = symbolScale;
             // The box is moved so the base point sits at the origin, scaled, and moved back, which
             // scales it about the base point. With factor 2, a face 6 units from the base point
-            // ends 12 units from it.
-            if (!outsideBox.IsEmpty())
+            // ends 12 units from it. A commit never stops at the box; it scales the entities.
+            if (preview && !outsideBox.IsEmpty())
             {
                 Box box = outsideBox;
                 box.Move(-scaleArg.BasePoint);
@@ -319,14 +352,17 @@
                     }
                 }
                 // Scaled entities are grouped by their container ID, and each container is asked
-                // to scale its group. A refusal cancels all pending updates, but the remaining
-                // containers are still processed.
+                // to scale its group. The first refusal cancels all pending updates and ends the
+                // scaling; going on would leave new updates pending for entities that are back at
+                // their old size.
                 Dictionary<uint, DbEntities> dictionary = Container.GetContainerEntities(entities);
                 foreach (uint containerId in dictionary.Keys)
                 {
                     if ((FindEntity(containerId) is Container container) && !container.ScaleContainer(dictionary[containerId], scaleArg))
                     {
                         CancelUpdateEntities();
+                        scaleRefused = true;
+                        return;
                     }
                 }
                 // These repairs run after all geometry has changed. Wire hidden-line marks are
@@ -517,7 +553,9 @@
         }
         /// <summary>
         /// Sets the prompt for the active step. During point picking with selected points, it
-        /// varies with the pick count 0, 1 or 2; any higher count leaves the previous prompt.
+        /// varies with the pick count 0, 1 or 2; any higher count leaves the previous prompt. After
+        /// a refused scaling, both later steps show the refusal and ask for another factor or
+        /// position.
         /// </summary>
         private void UpdateOperationMessage()
         {
@@ -526,6 +564,18 @@
                 OperationMessage = "拡大する要素を指定します";
                 return;
             }
+            if (scaleRefused)
+            {
+                if (SelectItem == null)
+                {
+                    OperationMessage = "拡大できない要素が含まれています､別の[倍率]を入力し確定(Enter)します";
+                }
+                else
+                {
+                    OperationMessage = "拡大できない要素が含まれています､別の位置を指定します";
+                }
+                return;
+            }
             if (SelectItem == selectScale)
             {
                 if (panel.ScaleMethod == ScalePanel.ScaleMethodType.SelectScale)
@@ -561,8 +611,18 @@
         {
             CancelUpdateEntities();
             rubberOutSideItem.Visible = false;
+            RestartPointPicking(false);
+        }
+        /// <summary>
+        /// Discards the picked points and returns to the first pick. With refused set, the prompt
+        /// says that the last scaling was refused until the next point is picked.
+        /// </summary>
+        private void RestartPointPicking(bool refused)
+        {
             selectScale.Clear();
             SelectItem = selectScale;
+            // Set after Clear, so a point change raised by clearing cannot reset it.
+            scaleRefused = refused;
             UpdateOperationMessage();
         }
         /// <summary>
